Every ad test that cares about the ad manager's static callbacks wires up its own delegates and locals, and they count different things. The rewarded test sums the amount without counting how many times the reward fired. The interstitial test counts closes but never checks that no reward was paid. Nothing covers an incentive shown before it is cached, or a second show of an ad already used up. I want one shared way for tests to record reward and close callbacks, used by the existing tests. I also want cases proving that rewards are paid exactly once and only when an ad was actually shown.

Today `StartWithAds` starts the scene, marks which zones have an ad, and sets `ZalnoviaAds.IncentivePerformed` and `ZalnoviaAds.AdClosed` to null so handlers from an earlier test cannot fire. Each test that wants to observe those callbacks then declares its own locals and anonymous delegates. The rewarded-video test keeps `reward`, `amount` and `closed`. The interstitial test keeps only `closed`.

That ad hoc wiring leaves gaps. The reward handler accumulates `amount += quantity`. A check of `Assert.Equal(50, amount)` therefore cannot tell one payment of 50 from some other sequence of calls that sums to 50, and nothing counts how often the reward callback ran. The interstitial test never installs a reward handler, so it cannot notice a reward paid for a zone that has none. No test shows an incentive that was never cached. No test tries to show the same rewarded ad a second time after it has been used up. Those are the two ways a player could be paid for an ad they never watched.

I want a small recorder inside the test class. It is a nested `Callbacks` class holding the last reward name, the summed amount, a count of reward calls and a count of closes. A static `Record()` installs delegates that fill it and returns it. It has to be called after `StartWithAds`, because that method nulls both callbacks. Keeping the recorder separate from `StartWithAds` means tests that do not care about callbacks stay exactly as they are. It also avoids adding a parameter in front of the `params string[] zonesWithAd` list, which would make every call site awkward.

I considered making `StartWithAds` always return the recorder, or return a tuple. Either would change every test's first line for no gain. Tests such as the priority test or the Fuse-toggle test have no use for it. I also considered keeping per-test delegates and just adding a call counter to each one. That would repeat the same three lines in every test and keep the inconsistency I am trying to remove.

The rewarded-video test switches to the recorder. It keeps every existing assertion, now read from `calls.m_reward`, `calls.m_amount` and `calls.m_closed`, and adds `Assert.Equal(1, calls.m_rewards)`. It then tries `ShowVideoIncentive()` a second time. The test already asserts that `IsVideoIncentiveAvailable(k_rewarded)` is false after the show. In the zone-without-an-ad test, `ShowVideoIncentive()` returns false when no incentive is available. So the second show should be refused. After another frame the reward and close counts must still be 1. I move the `m_events` check after this attempt so it also pins that no second `VideoWatched` event is logged. The expected array stays the same single entry, so the check only grows stricter.

The interstitial test switches to the recorder too. Its `Assert.Equal(1, closed)` becomes `Assert.Equal(1, calls.m_closed)`. I add `Assert.Equal(0, calls.m_rewards)` beside it, because neither "Interstitial" nor "Offers" is given a reward in that test. Closing that ad must not reach `IncentivePerformed`. The remaining assertions about `IsShowingAd`, `ShowingAdZone` and which zones end up cached stay untouched.

The new case starts with "Rewarded" having an ad and a reward of "Coins", 50, installs the recorder and lets one frame pass so the configuration arrives. It then calls `ShowVideoIncentive()` before any `CacheVideoIncentive`. That call should return false and `IsShowingAd` should stay false. After a frame, both counters should be 0 and `fuse.m_events` should be empty. The test then caches the zone, lets a frame pass, shows it, and lets another frame pass. That should give exactly one reward of 50 and one close. This second half mirrors the sequence the rewarded test already relies on. The new part is the refused show beforehand and the proof that the refusal leaves no trace.

Under the present lines, the rewarded test only checks that one show yields amount 50 and closed 1, with nothing about a repeat. Under the new lines, the sequence is show, frame, show again, frame. That must leave `m_rewards` at 1, `m_amount` at 50, `m_closed` at 1 and `m_events` with its one entry. A second payout would turn these into 2, 100, 2 and two events, and the test would fail. Take the interstitial flow with "Interstitial" shown while "Offers" waits. Today only closed equals 1 is checked. Now a stray reward call would push `m_rewards` to 1 and fail.

A few things still have to hold and are probably true from how the existing tests behave. `ShowVideoIncentive()` with nothing cached probably refuses rather than showing some other zone. `m_events` is probably a list that `Assert.Empty` accepts, since the file already compares it to an array with `Assert.Equal`. The recorder's fields follow the file's `m_` prefix for fields. Its delegates use the same `delegate (string name, int quantity)` shape the file already uses, so no new import is needed.

No other test changes. The priority, failed-preload, Fuse-toggle and offers tests keep their bodies, and the zone index constants and the `StartWithAds` signature stay as they are. The recorder is private to the test class, so nothing outside depends on it. Every existing assertion survives, either verbatim or reading the same value from the recorder. The new checks only add conditions on top of what was already asserted.

@@ -28,6 +28,26 @@
 		return fuse;
 	}
 
+	/// <summary>
+	/// What the ad manager has reported through its static callbacks since Record was called.
+	/// </summary>
+	class Callbacks
+	{
+		public string m_reward;
+		public int m_amount, m_rewards, m_closed;
+	}
+
+	/// <summary>
+	/// Installs handlers that fill a fresh record; call it after StartWithAds, which clears them.
+	/// </summary>
+	static Callbacks Record()
+	{
+		Callbacks calls = new Callbacks();
+		ZalnoviaAds.IncentivePerformed = delegate (string name, int quantity) { calls.m_reward = name; calls.m_amount += quantity; calls.m_rewards++; };
+		ZalnoviaAds.AdClosed = delegate () { calls.m_closed++; };
+		return calls;
+	}
+
 	[Fact]
 	public void PrioritiesFromTheConfigurationReorderPadAndDropNetworksAsEachArrives()
 	{
@@ -58,10 +78,7 @@
 		FuseSDK fuse = StartWithAds("Rewarded");
 		fuse.m_rewardedZones["Rewarded"] = new RewardedInfo("Coins", 50);
 		ZalnoviaAds ads = ZalnoviaAds.Get;
-		string reward = null;
-		int amount = 0, closed = 0;
-		ZalnoviaAds.IncentivePerformed = delegate (string name, int quantity) { reward = name; amount += quantity; };
-		ZalnoviaAds.AdClosed = delegate () { closed++; };
+		Callbacks calls = Record();
 		PlayerLoop.Frame();
 
 		ads.CacheVideoIncentive(k_rewarded);
@@ -78,11 +95,19 @@
 		Assert.True(ads.ShowVideoIncentive());
 		Assert.True(ZalnoviaAds.IsShowingAd);
 		PlayerLoop.Frame();
-		Assert.Equal("Coins", reward);
-		Assert.Equal(50, amount);
-		Assert.Equal(1, closed);
+		Assert.Equal("Coins", calls.m_reward);
+		Assert.Equal(50, calls.m_amount);
+		Assert.Equal(1, calls.m_rewards);
+		Assert.Equal(1, calls.m_closed);
 		Assert.False(ZalnoviaAds.IsShowingAd);
 		Assert.False(ads.IsVideoIncentiveAvailable(k_rewarded));
+
+		// Showing again without recaching is refused and pays nothing more.
+		Assert.False(ads.ShowVideoIncentive());
+		PlayerLoop.Frame();
+		Assert.Equal(1, calls.m_rewards);
+		Assert.Equal(50, calls.m_amount);
+		Assert.Equal(1, calls.m_closed);
 		Assert.Equal(new[] { "VideoWatched [Reward, Coins], [Quantity, 50]" }, fuse.m_events);
 	}
 
@@ -112,8 +137,7 @@
 	{
 		StartWithAds("Interstitial", "Offers");
 		ZalnoviaAds ads = ZalnoviaAds.Get;
-		int closed = 0;
-		ZalnoviaAds.AdClosed = delegate () { closed++; };
+		Callbacks calls = Record();
 		PlayerLoop.Frame();
 
 		ads.CacheAd(k_interstitial);
@@ -133,7 +157,9 @@
 		Assert.Equal(k_interstitial, ZalnoviaAds.ShowingAdZone);
 		ads.CacheAd(k_interstitial);
 		PlayerLoop.Frame();
-		Assert.Equal(1, closed);
+		Assert.Equal(1, calls.m_closed);
+		// Neither zone has a reward, so closing the interstitial pays nothing.
+		Assert.Equal(0, calls.m_rewards);
 		Assert.False(ZalnoviaAds.IsShowingAd);
 		Assert.False(ads.IsAdCached(k_interstitial));
 		Assert.True(ads.IsAdCached(k_offers));
@@ -207,4 +233,31 @@
 		Assert.False(ads.ShowBanner());
 		Assert.False(ads.OfferWallAvailable());
 	}
+
+	[Fact]
+	public void AnIncentiveShownBeforeItIsCachedPaysNothingUntilCached()
+	{
+		FuseSDK fuse = StartWithAds("Rewarded");
+		fuse.m_rewardedZones["Rewarded"] = new RewardedInfo("Coins", 50);
+		ZalnoviaAds ads = ZalnoviaAds.Get;
+		Callbacks calls = Record();
+		PlayerLoop.Frame();
+
+		// Nothing is cached yet, so the show is refused and no callback or event follows.
+		Assert.False(ads.ShowVideoIncentive());
+		Assert.False(ZalnoviaAds.IsShowingAd);
+		PlayerLoop.Frame();
+		Assert.Equal(0, calls.m_rewards);
+		Assert.Equal(0, calls.m_closed);
+		Assert.Empty(fuse.m_events);
+
+		// Once cached, the same zone pays its reward exactly once.
+		ads.CacheVideoIncentive(k_rewarded);
+		PlayerLoop.Frame();
+		Assert.True(ads.ShowVideoIncentive());
+		PlayerLoop.Frame();
+		Assert.Equal(1, calls.m_rewards);
+		Assert.Equal(50, calls.m_amount);
+		Assert.Equal(1, calls.m_closed);
+	}
 }
